A qualified name can be written or read as text only with its namespace given as a URI, or left out when it equals a default. OPC-UA tools and server logs commonly show the short form with a namespace index, such as 2:Boiler, and callers must translate that by hand. Let a qualified name be written to and read from this form, given the server's list of namespace URIs. Text without an index means index 0. An index the list does not define, or a namespace missing from it, must be reported as an error. Existing text forms stay as they are.

The text forms this class offers today all speak in namespace URIs. The parsing method hands its input to a UAQualifiedNameParser built from defaultNamespaceUriString, and the formatting method either passes _namespaceUriString on to MakeExpandedText or replaces it with null when it equals the default. The text itself comes from the SDK through sdkQualifiedNameAsExpandedNodeId.Format(). Nothing along that route knows about a server's namespace array, so the index:name form has no way in and no way out.

That matters because the index form is what people meet in practice. OPC-UA defines a namespace array per server, and browse names are widely shown as an index, a colon and a name. Somebody with 2:Boiler in hand and the array next to it has to split the string, look up the entry and call the constructor with the two parts. That is little code, but it is easy to get subtly wrong, and it belongs with the type that owns the two parts.

I considered teaching the existing parse path to accept the index form and decided against it. An index is meaningless without the array, and that path takes only a single default namespace. A text like 1:Boiler may also already be accepted there as something else, probably as a plain name, and changing that would alter results that callers get today. Two separate methods, FormatIndexed and ParseIndexed, keep the new notation apart from the old one.

The array comes in as an IList of strings. That accepts a plain array or a List, and gives me Count, an indexer and IndexOf without further machinery. The SDK has its own namespace table type, but asking for it would push an SDK type into the signature of a method whose work is a lookup and a string split. The only import this costs is System.Collections.Generic.

Take the list urn:a, urn:b and a name Boiler in urn:b. Today, formatting with urn:a as the default leaves urn:b in place, since the comparison fails, and the SDK formatter produces a text that carries the URI. With urn:b as the default the namespace becomes null and drops out. Neither result has an index in it. FormatIndexed with the same list finds urn:b at position 1 and returns 1:Boiler.

Going the other way, ParseIndexed with 1:Boiler sees one digit followed by the colon, reads index 1, takes urn:b from the list and builds the instance from urn:b and Boiler. Plain Boiler has no index, so it takes entry 0 and lands in urn:a. That is the OPC-UA convention for an omitted index. It differs from the URI notation, where a missing namespace is governed by the default given to the parser, so the documentation of the method has to state it.

Names may contain colons themselves, so the split needs care. I treat the start of the text as an index only when it consists of one or more digits directly followed by the separator. Valve:Open therefore stays a whole name in namespace 0, and 1:2:X becomes the name 2:X in namespace 1, because only the first colon after the digits counts. This rule sits in GetNamespaceIndexLength, which returns 0 when there is no index.

The writer always puts the index in front, even when it is 0. Leaving out 0 would look a little tidier, but a name such as 1:X in the first namespace would then come out as 1:X and be read back as X in the second. With the prefix always present it comes out as 0:1:X, and the reader recovers the original parts. I value that round trip more than the two characters saved.

Large numbers are the next trap. OPC-UA namespace indexes are 16-bit, so I parse with UInt16.TryParse and NumberStyles.None under the invariant culture. If a failed parse simply fell back to treating the text as a name, 99999:X would quietly become an odd name in namespace 0. Because the digits are recognised before the number is converted, the overflow is instead treated like any other index the list does not define. The writer applies the same ceiling, so it never emits an index the reader refuses.

For an undefined index I throw UAQualifiedNameFormatException, which is already this class's exception for malformed qualified name text, so existing catch blocks should carry over. A null entry in the list counts as undefined too; passing it to the constructor would probably raise an argument exception about a parameter the caller never supplied. The message quotes the text and gives the number of URIs in the list, which is usually enough to spot an array taken from the wrong server.

When writing, a namespace absent from the list is an ArgumentException naming namespaceUriStrings, because the instance is fine and it is the list that does not fit. This includes a name whose namespace is empty, unless the list really holds an empty entry. Writing such a name without an index would be misleading, since a reader would place it in namespace 0. The lookup goes through IndexOf, which for arrays and lists of strings is a case-sensitive ordinal match, in line with the == comparison already used against the default namespace. If a URI occurs twice, the first position wins.

A null qualified name gets special treatment in both directions: it formats as empty text, and empty text parses to Null. Without that, a null name would fail on the namespace lookup, which would be an unpleasant surprise for code that formats whatever it holds. I do not extend this to a name with a namespace and no name part. That one is written as 1: and reads back as an empty name in urn:b.

Indexed text is only valid together with the array it was made with, and servers may reorder that array. I say so in the class remarks and point to ExpandedText for anything that is to be stored. ToString keeps returning the Name, and its documentation gains a pointer to the forms that include the namespace. The class carries ClassInterfaceType.None, so the methods are not offered to COM clients through a class interface, and I leave the COM interface alone. Browse path elements build qualified names from the two parts and compare them, and none of that is touched.

Tests should pin the round trip for Boiler in urn:b and for a name like 1:X in urn:a, along with Boiler and Valve:Open resolving to entry 0. The failures deserve their own cases: 2:Boiler against a two-entry list, 99999:X, an empty list with a plain name, a null entry, and a namespace that is not listed. Finally, a null name should give empty text and empty text should give a null name, while a null text or a null list raises ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -22,6 +23,11 @@
     /// <summary>
     /// An OPC-UA name qualified by a namespace.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="ExpandedText"/> identifies the namespace by its URI, and is suitable for storing. The indexed
+    /// notation (see <see cref="FormatIndexed"/> and <see cref="ParseIndexed"/>) identifies the namespace by its
+    /// position in the namespace array of a server, and is only meaningful together with that array.
+    /// </remarks>
     [Serializable]
     [Tester("BriviNex.UnitTestLib.Testers.XmlSerializationTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -72,6 +78,12 @@
         /// The default value for the <see cref="NamespaceUriString"/> property of the <see cref="UAQualifiedName"/> class.
         /// </summary>
         public const string DefaultNamespaceUriString = "";
+
+        /// <summary>
+        /// Separates the namespace index from the name in the indexed notation.
+        /// </summary>
+        private const char NamespaceIndexSeparator = ':';
+
         /// <summary>
         /// The expanded text of the qualified name.
         /// </summary>
@@ -263,6 +275,55 @@
 
             var parser = new UAQualifiedNameParser(defaultNamespaceUriString);
             return parser.Parse(expandedText);
+        }
+
+        /// <summary>
+        /// Parses a text in the indexed notation (such as "2:Boiler") into a new instance.
+        /// </summary>
+        /// <param name="indexedText">
+        /// The namespace index and the name, separated by a colon. When the index is missing, namespace index 0 is used.
+        /// Can be empty (""), in which case a null qualified name is returned.
+        /// </param>
+        /// <param name="namespaceUriStrings">
+        /// The namespace URIs, ordered by their namespace index (the namespace array of the server).
+        /// </param>
+        /// <returns>
+        /// Returns resulting <see cref="UAQualifiedName"/> object.
+        /// </returns>
+        /// <exception cref="UAQualifiedNameFormatException">
+        /// The namespace index is not defined by <paramref name="namespaceUriStrings"/>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static UAQualifiedName ParseIndexed([NotNull] string indexedText, [NotNull] IList<string> namespaceUriStrings)
+        {
+            if (indexedText == null)
+                throw new ArgumentNullException("indexedText");
+            if (namespaceUriStrings == null)
+                throw new ArgumentNullException("namespaceUriStrings");
+
+            if (indexedText.IsEmpty())
+                return Null;
+
+            int indexLength = GetNamespaceIndexLength(indexedText);
+            string name = (indexLength == 0) ? indexedText : indexedText.Substring(indexLength + 1);
+
+            // An index that does not fit the 16 bits used by OPC-UA is handled as an undefined one.
+            // It must not turn the whole text into a name.
+            ushort namespaceIndex = 0;
+            bool isValidIndex = (indexLength == 0) || UInt16.TryParse(indexedText.Substring(0, indexLength),
+                NumberStyles.None, CultureInfo.InvariantCulture, out namespaceIndex);
+
+            string namespaceUriString = null;
+            if (isValidIndex && (namespaceIndex < namespaceUriStrings.Count))
+                namespaceUriString = namespaceUriStrings[namespaceIndex];
+            if (namespaceUriString == null)
+                throw new UAQualifiedNameFormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The namespace index of the qualified name \"{0}\" is not defined. The number of namespace URIs given is {1}.",
+                    indexedText, namespaceUriStrings.Count), (Exception)null);
+
+            return new UAQualifiedName(namespaceUriString, name);
         }
 
         /// <summary>
@@ -353,6 +414,23 @@
         }
 
         /// <summary>
+        /// Determines the length of the namespace index at the beginning of a text in the indexed notation.
+        /// </summary>
+        /// <param name="indexedText">The text in the indexed notation.</param>
+        /// <returns>The number of digits in front of the separator, or 0 if the text has no namespace index.</returns>
+        private static int GetNamespaceIndexLength([NotNull] string indexedText)
+        {
+            int length = 0;
+            while ((length < indexedText.Length) && (indexedText[length] >= '0') && (indexedText[length] <= '9'))
+                length++;
+
+            // Names can contain the separator too, so only digits directly followed by it are an index.
+            // For example, "Valve:Open" is a name without an index.
+            bool isSeparated = (length < indexedText.Length) && (indexedText[length] == NamespaceIndexSeparator);
+            return isSeparated ? length : 0;
+        }
+
+        /// <summary>
         /// Determines whether this instance of UAQualifiedName is equal to another UAQualifiedName.
         /// </summary>
         /// <param name = "obj">An UAQualifiedName to compare to this instance.</param>
@@ -378,6 +456,10 @@
         /// <summary>
         /// Translates a qualified name to its string representation (the <see cref="Name"/>).
         /// </summary>
+        /// <remarks>
+        /// The namespace is not included. Use <see cref="ExpandedText"/>, <see cref="Format"/> or
+        /// <see cref="FormatIndexed"/> to obtain a text that identifies the namespace as well.
+        /// </remarks>
         /// <returns>
         /// A string representing the qualified name.
         /// </returns>
@@ -598,6 +680,41 @@
         }
 
         /// <summary>
+        /// Format as a string in the indexed notation (such as "2:Boiler").
+        /// </summary>
+        /// <param name="namespaceUriStrings">
+        /// The namespace URIs, ordered by their namespace index (the namespace array of the server).
+        /// </param>
+        /// <returns>
+        /// Returns the namespace index and the name, separated by a colon. For a null qualified name, returns an empty
+        /// string.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The namespace of the qualified name is not contained in <paramref name="namespaceUriStrings"/>.
+        /// </exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        public string FormatIndexed([NotNull] IList<string> namespaceUriStrings)
+        {
+            if (namespaceUriStrings == null)
+                throw new ArgumentNullException("namespaceUriStrings");
+
+            if (IsNull)
+                return "";
+
+            int namespaceIndex = namespaceUriStrings.IndexOf(_namespaceUriString);
+            if ((namespaceIndex < 0) || (namespaceIndex > UInt16.MaxValue))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The namespace URI \"{0}\" has no namespace index in the namespace URIs given.", _namespaceUriString),
+                    "namespaceUriStrings");
+
+            // The index is written even if it is 0. Otherwise, a name such as "1:X" in the namespace 0
+            // would be read back as the name "X" in the namespace 1.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                namespaceIndex, NamespaceIndexSeparator, _name);
+        }
+
+        /// <summary>
         /// Determines whether this instance of UAQualifiedName is equal to another UAQualifiedName.
         /// </summary>
         /// <param name = "other">An UAQualifiedName to compare to this instance.</param>
